The unisex end date can come out one day too early when the expected date of death falls on the last days of a month. For a man whose date of death is 2080-08-31, with an adjustment of 6 months, the result is 2080-02-28, although February 2080 has 29 days. The end date should be the date of death moved by the whole distance, with the day reduced only if the final month is too short for it. This must hold for Riester and all other pension types, and for both directions of the adjustment. All other end dates must stay as they are.

The end date is built from two calendar moves. First a helper shifts the date of death with addMonths, forward for Geschlecht.MANN and back for everyone else. Then berechneUnisexEnddatum calls addYears(-1) on what comes back. Each move has to yield a valid date, so each may have to lower the day to the length of the month it lands in. I assume DateTimeJN does this the way the platform's DateTime does, which is probable but should be confirmed with a quick test. Once the first move has lowered the day, the second has no way to know what it was.

The loss shows when the intermediate month is shorter than the final one. The two always lie exactly one year apart, so they are the same calendar month, and only February changes its length between years. The fault therefore needs an intermediate February of 28 days, a final February of 29 days, and a starting day of 29, 30 or 31. That is rare, but callers such as InputVersorgungsluecke return this value directly as their end date, so the missing day probably goes straight into whatever is computed from it.

Take a man with a date of death of 2080-08-31 and 6 months that apply. Today the date goes to 2081-02-28 and then to 2080-02-28. With a single move the distance is 6 - 12 = -6 months, and the result is 2080-02-29. The other direction has the same flaw: for someone who is not MANN, 2081-08-31 goes back 6 months to 2081-02-28 and then to 2080-02-28, while one move of -18 months gives 2080-02-29.

Swapping the two moves looks like a smaller fix, but it only shifts the problem. Subtracting the year first repairs the August example, yet a date of death of 2080-02-29 would become 2079-02-28 and then, for a man with 6 months, 2079-08-28. Today that case correctly gives 2079-08-29. Restoring the last day of the month afterwards is no better, because it would need to guess whether the day had been lowered at all. Adding the twelve months into the same addMonths call removes the intermediate date, and with it the cause.

The two date helpers differ only in which method supplies the number of months; the handling of Geschlecht is identical. Since the year now belongs in that same calculation, I would otherwise have to write the combined distance twice. I prefer one helper that takes the number of months already determined, with the switch choosing between ermittletUnisexAnpassungsMonateRiester and ermittleUnisexAnpassungsMonate. The cutoff rules stay in those two methods, and the public signature stays as it is, so callers need no adjustment. The comments have to follow, because the file header and the worked example both describe a shift followed by a subtracted year.

Ordinary dates keep their result. The man from the existing comment, with 2080-06-15 and 6 months, still arrives at 2079-12-15, now without passing through 2080-12-15. When no adjustment applies, the distance is simply -12 months, so 2080-02-29 gives 2079-02-28 just as subtracting a year does. An intermediate date of 29 February is harmless too: 2079-08-31 plus 6 months is 2080-02-29, then 2079-02-28, and a direct move of -6 months also ends on 2079-02-28.

A test should pin the two leap year examples, one per direction, and run the first for RIESTERRENTE as well as for another pension type, with a contract start late enough for the adjustment to apply. It should also hold 2080-06-15 and the man with 2080-02-29 and 6 months, since the latter would catch anyone who later splits the move again in the opposite order. A case without adjustment completes the set, because there the year must still be taken off.

@@ -1,7 +1,8 @@
 /*
  * Turns an expected date of death into an end date for unisex tariffs by moving it by a number of
- * months, then subtracting one year. The shift is applied only to contracts starting on or after a
- * cutoff date, and that cutoff is earlier for Riester pensions than for every other pension type.
+ * months and one year back, both in a single step. The months are applied only to contracts starting
+ * on or after a cutoff date, and that cutoff is earlier for Riester pensions than for every other
+ * pension type. The year is always subtracted.
  */
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Util;
@@ -15,37 +16,36 @@
 	/// </summary>
 	public class UnisexUtil
 	{
+		// The end date lies one year before the shifted date of death.
+		private const int MONATE_PRO_JAHR = 12;
+
 		public static DateTimeJN berechneUnisexEnddatum(Rententyp rententyp, DateTimeJN todesdatum, DateTimeJN versicherungsStartdatum, Geschlecht geschlecht, int unisexAnpassungsMonateGrundsaetzlich)
 		{
 			switch (rententyp)
 			{
 				case Rententyp.RIESTERRENTE:
-					// Both branches return the shifted date one year earlier; this is the end
-					// date.
-					return berechneUnisexTodesDatumRiester(geschlecht, todesdatum, unisexAnpassungsMonateGrundsaetzlich, versicherungsStartdatum).addYears(-1);
+					// Both branches differ only in the cutoff date that decides on the months.
+					return verschiebeAufEnddatum(geschlecht, todesdatum,
+						ermittletUnisexAnpassungsMonateRiester(unisexAnpassungsMonateGrundsaetzlich, versicherungsStartdatum));
 
 				// Every pension type other than RIESTERRENTE lands here, not only NORMAL.
 				default: //Rententyp.NORMAL
 					// Example: a man starting in 2013 with a death date of 2080-06-15 and 6 months
-					// gets 2080-12-15, which becomes 2079-12-15.
-					return berechneUnisexTodesDatum(geschlecht, todesdatum, unisexAnpassungsMonateGrundsaetzlich, versicherungsStartdatum).addYears(-1);
+					// is moved by 6 - 12 = -6 months and gets 2079-12-15.
+					return verschiebeAufEnddatum(geschlecht, todesdatum,
+						ermittleUnisexAnpassungsMonate(unisexAnpassungsMonateGrundsaetzlich, versicherungsStartdatum));
 			}
 		}
-		private static DateTimeJN berechneUnisexTodesDatum(Geschlecht geschlecht, DateTimeJN todesDatum, int unisexAnpassungsMonateGrundsaetzlich, DateTimeJN versicherungsStartdatum)
+		private static DateTimeJN verschiebeAufEnddatum(Geschlecht geschlecht, DateTimeJN todesDatum, int unisexMonate)
 		{
-			int unisexMonate = ermittleUnisexAnpassungsMonate(unisexAnpassungsMonateGrundsaetzlich, versicherungsStartdatum);
+			// Months and year must be one move. With two moves, 2080-08-31 plus 6 months stops at
+			// 2081-02-28 and ends on 2080-02-28 instead of 2080-02-29.
+			int verschiebung;
 			if (geschlecht == Geschlecht.MANN)
-				return todesDatum.addMonths(unisexMonate);
+				verschiebung = unisexMonate;
 			else
-				return todesDatum.addMonths(-unisexMonate);
-		}
-		private static DateTimeJN berechneUnisexTodesDatumRiester(Geschlecht geschlecht, DateTimeJN todesDatum, int unisexAnpassungsMonateGrundsaetzlich, DateTimeJN versicherungsStartdatum)
-		{
-			int unisexMonate = ermittletUnisexAnpassungsMonateRiester(unisexAnpassungsMonateGrundsaetzlich, versicherungsStartdatum);
-			if (geschlecht == Geschlecht.MANN)
-				return todesDatum.addMonths(unisexMonate);
-			else
-				return todesDatum.addMonths(-unisexMonate);
+				verschiebung = -unisexMonate;
+			return todesDatum.addMonths(verschiebung - MONATE_PRO_JAHR);
 		}
 		private static int ermittletUnisexAnpassungsMonateRiester(int unisexAnpassungsMonateGrundsaetzlich, DateTimeJN versicherungsStartdatum)
 		{
